The member panel prints the card number and the phone number as unbroken runs of digits. That is hard to follow when a cashier reads them back to a customer to confirm the right member. Add an optional boolean parameter, GroupNumbers, that shows both numbers in short, visually separated groups: a mobile number in the familiar 3-4-4 shape, other long numbers in fours. Grouped numbers should stay on one line, and values that are short or not purely digits or masking stars should appear as they are. Pages that don't set the option must look exactly as they do today.

The panel hands its two numeric values straight to the render tree. The card row adds whatever GetDisplayCardNo returns, and the phone row adds Member?.Mobile. Neither passes through any formatting step, so the text in each span is exactly the string that arrives. For a name that is right. For an eleven-digit phone number or a longer card number it means one solid block, and anyone comparing it with what a customer says aloud has to keep their place by eye.

The need is about presentation, so the change belongs in this component and not in the member or card data. Mobile and the card number are presumably used elsewhere for lookups, and putting separators into the stored values would be wrong. I format only at the last moment, in the argument given to AddContent, and leave GetDisplayCardNo returning what it returns now. Its result is grouped afterwards, so nothing that feeds into it sees a separator.

I make it a parameter that is off by default. The component already takes its configuration through Parameter properties such as style, Member and Card, so a plain bool next to them fits and can be set in markup like the others. With GroupNumbers false, the helper returns the incoming reference on its first check, and the spans get the same strings as today. One switch covers both rows, because a panel with one number grouped and the other solid would look like a mistake.

For the shape I use a single rule for both rows and don't write one formatter for phones and another for cards. Eleven characters is the length of a mainland mobile number, and 3-4-4 is how people say it; everything else of useful length goes in fours from the left. Sharing the rule has a side benefit. If a card number happens to be the member's phone number, both rows break at the same points. The cost is that an unrelated eleven-digit card number also gets a leading group of three, which is still perfectly readable.

Some concrete values. With Mobile set to "13800001234", the phone span holds 13800001234 under the present lines. With the option on, the first break falls at index 3 and the next at index 7, giving 138, 0000 and 1234 with a separator between them. The following break would be at index 11, which the loop never reaches, so no separator trails. A card number "6200123456789012" shows today as that one run; grouped, it breaks at 4, 8 and 12 and reads 6200, 1234, 5678, 9012. A nineteen-digit number ends with a group of three, which is fine.

Not every value should be touched. A phone stored as "021-12345678" already carries its own punctuation, and cutting it every four characters would make it worse, so any character other than an ASCII digit or a star makes the helper return the value whole. I accept the star because the string for the card row probably can arrive partly masked, though that still has to be checked in the business layer. Something like "138****1234" then groups into 138, four stars and 1234, which is the clearest way to show it. Letters in a card face number likewise leave it alone.

Length matters too. Splitting a five-digit number into four and one would be silly, so anything under eight characters stays as it is; eight is the first length that gives two full groups. Missing data needs no special display: Member?.Mobile is null while Member is null, and the helper passes that null on, while the empty string from the branch without a card falls under the length limit. Both rows therefore render as empty as they do now, whether the option is on or off.

The separator deserves a little care. An ordinary space would give the browser a place to wrap, and in a narrow panel a number that sits on one line today could split across two, which defeats the purpose. I use a non-breaking space, U+00A0, which looks the same and holds the groups together. The consequence is that text copied from a grouped panel contains those characters, so a page where staff copy numbers into a search box may prefer to leave the option off.

The render tree itself keeps its structure. The two AddContent calls keep sequence numbers 10 and 27, no frames come or go, and toggling the option at run time only changes text content that Blazor diffs in the usual way. The only new import is System.Text, for the StringBuilder that assembles the grouped string. I also extend the header comment, since it describes what the panel shows and this is now part of that.

A test should render the component with the option unset and confirm both spans hold the raw strings. With it set, it should pin the eleven-character and sixteen-character shapes, a starred number, a seven-character value and an eight-character one on either side of the limit, a value containing a hyphen, and a null Member with no Card. The assertions have to compare against U+00A0, because an ordinary space in the expected text would fail while looking identical.

@@ -3,9 +3,11 @@
  * the phone number. These sit inside a div whose inline style comes from the style parameter.
  * Unlike the OpenId-aware panels, it sets no activation class on the outer div. Member and Card
  * are read null-conditionally, so the panel still renders, with empty values, before its data is
- * set.
+ * set. With GroupNumbers on, the card number and the phone number are shown in short groups that
+ * are easier to read aloud. The grouping affects the displayed text only.
  */
 using System;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.Android.Business;
@@ -20,6 +22,18 @@
     [Parameter] public string style { get; set; }
     [Parameter] public Model.Member Member { get; set; }
     [Parameter] public MemberCard Card { get; set; }
+
+    /// <summary>
+    /// Shows the card number and the phone number in separated groups. Off by default, which
+    /// shows both exactly as they arrive.
+    /// </summary>
+    [Parameter] public bool GroupNumbers { get; set; }
+
+    // A non-breaking space, so that a grouped number never wraps in a narrow panel.
+    private const char GroupSeparator = '\u00A0';
+    private const int GroupSize = 4;
+    private const int MinGroupedLength = 8;
+    private const int MobileLength = 11;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -36,7 +50,7 @@
         builder.AddMarkupContent(7, "<label b-jpfncp91ab>会员卡号：</label>\r\n        ");
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "b-jpfncp91ab");
-        builder.AddContent(10, GetDisplayCardNo());
+        builder.AddContent(10, FormatNumber(GetDisplayCardNo()));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n    ");
@@ -66,7 +80,7 @@
         builder.AddMarkupContent(24, "<label b-jpfncp91ab>电话：</label>\r\n        ");
         builder.OpenElement(25, "span");
         builder.AddAttribute(26, "b-jpfncp91ab");
-        builder.AddContent(27, Member?.Mobile);
+        builder.AddContent(27, FormatNumber(Member?.Mobile));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -88,4 +102,38 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Splits a number into groups when GroupNumbers is on: 3-4-4 for the length of a mobile
+    /// number, fours from the left otherwise. Short values, and values holding anything but digits
+    /// and masking stars, come back unchanged.
+    /// </summary>
+    private string FormatNumber(string value)
+    {
+        if (!GroupNumbers || value == null || value.Length < MinGroupedLength)
+        {
+            return value;
+        }
+
+        foreach (char c in value)
+        {
+            if ((c < '0' || c > '9') && c != '*')
+            {
+                return value;
+            }
+        }
+
+        int nextBreak = value.Length == MobileLength ? 3 : GroupSize;
+        var grouped = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (i == nextBreak)
+            {
+                grouped.Append(GroupSeparator);
+                nextBreak += GroupSize;
+            }
+            grouped.Append(value[i]);
+        }
+        return grouped.ToString();
+    }
 }
